Dashboard chart logic built on this base can only ask for the period a filter covers right now. There is no shared way to get the equally long period just before it, to break a period into calendar months, or to list month labels in the order the period runs, so comparison and month-by-month charts must each work that out themselves. Subclasses should get all three, and be able to state which date a period is reckoned from. The this-year period must also never mix two different years around midnight on New Year's Eve. Existing calls keep their results otherwise.

GetPeriod turns a FilterChart choice into a start and an end date, and the date it works from is always DateTime.Now, read inside the method. That is enough for a chart that shows one current window. It is not enough for a chart that sets this window against the one before it, because a subclass has no way to ask the same question about an earlier date.

The month side has a similar gap. GetMonths returns the twelve months from January to December and takes no argument. A chart over a range that runs from December to February needs December, January, February in that order, and the fixed list cannot give it. A subclass has to rebuild the order and look up the labels on its own, which invites small differences between charts.

There is also a real flaw in the this-year branch. It reads DateTime.Now once for endPeriod and again for startPeriod. If the first read lands in the last instant of 31 December 2024 and the second in 2025, the end is 31 December 2024 and the start is 1 January 2025. The range is then inverted and matches nothing. The window is tiny, but the cause is plain: one answer is built from two readings.

All of this points to one root: the reference date is hidden inside the calculation. So I make it a parameter. An overload of GetPeriod takes the filter and a referenceDate and holds the existing body, while the one-argument form passes DateTime.Now to it. ChartLogic calls GetPeriod(filterChart), and that call still compiles and still means the period as of now. The this-year branch then takes both years from the same value, which removes the inversion.

With that in place the previous period is mostly a matter of shifting the reference date. I want GetPreviousPeriod to go back by exactly as many months as the current period covers and then ask GetPeriod again. That keeps a single set of rules for where a range starts and ends. The alternative is to subtract a number of days from both ends, but months differ in length, so a three-month window moved back by its own day count would usually begin in the middle of a month.

To know how many months to shift I could keep a second mapping from filter to month count, next to the one GetPeriod already fills monthFilter from. Two mappings can drift apart when a filter is added. Instead I count the months in the period that GetPeriod returns. SplitByMonth is needed for month-by-month charts anyway, and its Count gives the answer for the this-year case as well, where monthFilter plays no part.

Take NinetyDay with a reference date of 15 May 2024. The end is 31 May. Stepping back three months gives 29 February, which is already the last day of its month, and one more day gives 1 March. Today's code gives 1 March to 31 May when the clock says 15 May 2024, and the overload gives the same. SplitByMonth finds three months, so the reference date moves to 15 February 2024.

From 15 February the end is 29 February 2024. Three months back is 29 November, the last day of that month is 30 November, and the next day is 1 December 2023. The previous period is therefore 1 December 2023 to 29 February 2024, and it meets the current one with no gap and no overlap. The present code offers no call that returns this range. GetMonths for that period gives the values 12, 1 and 2, in that order.

For ThisYear with the same reference date the period is 1 January to 31 December 2024, which splits into twelve months. Shifting back twelve months lands in May 2023, and the result is the whole of 2023. The current year still includes months that have not arrived yet, as it does now. Whether a chart should compare a part-finished year with a full one is a decision for the subclass, so I leave it there.

Clamping in AddMonths is the first thing I check. A reference date of 31 March 2025 moved back one month becomes 28 February 2025. The day changes, but GetPeriod uses the reference date only for its month and year, so landing anywhere in February is correct. The one-month filter then takes the first day of that month, and the previous period is 1 to 28 February.

A filter value that leaves monthFilter at 0 is the other odd case. Today its start falls on the day after its end. I keep that result, because changing it is a separate question. SplitByMonth walks forward only while the start is not past the end, so it returns an empty list, the shift is zero months, and GetPreviousPeriod returns that same empty range. It neither throws nor loops.

SplitByMonth returns ranges in the shape GetPeriod uses, a start date and an end date that both belong to the range. Each slice ends on the last day of its month or on the end of the whole period, whichever comes first, so a hand-made range that starts or stops mid-month is not widened. Like GetPeriod, it treats the end as a plain date. A query against values that carry a time of day on the final day has to allow for that, which probably already holds for existing queries.

For the labels I move the construction of one month item into a small private helper, so the full list and the period list cannot disagree. The value is still the month number as text, and the text still comes from the shared resources under the invariant English month name. GetMonths() still yields twelve items from 1 to 12, and the empty thirteenth entry of MonthNames is still never reached. The new overload adds no year to the label, since nothing here says how a year should be displayed.

Tests should fix the reference date and go through a small subclass. They should pin NinetyDay from mid-May 2024 and its previous period, ThisYear and the year before it, a 31 March date with the one-month filter, and a January date whose previous month falls in the year before. A split should cover its period end to end. Code that needs both the current and previous period should read the clock once and pass that date to both, because two one-argument calls on either side of a month end could still answer for different months. The comments that speak of the local clock and of today also need rewording, as the date now comes in from the caller.

@@ -1,8 +1,11 @@
 /*
  * Gives dashboard chart logic a shared base. The constructor stores the current profile, one data
  * handler per document type, a document reference service and a Mongo handler in protected fields
- * for subclasses to query. GetMonths builds month picker items, and GetPeriod turns a FilterChart
- * choice into the start and end dates a chart covers, read from the local clock at each call.
+ * for subclasses to query. GetMonths builds month items for a picker or for the months of a period.
+ * GetPeriod turns a FilterChart choice into the start and end dates a chart covers,
+ * GetPreviousPeriod gives the equally long period just before it, and SplitByMonth cuts a period
+ * into calendar months. Periods are reckoned from a reference date, or from the local clock when
+ * none is passed.
  */
 using Dallanix.Data;
 using System;
@@ -97,15 +100,18 @@
         /// <returns>A collection of months.</returns>
         protected List<ListItem> GetMonths()
         {
-            // Month numbers come from the position in MonthNames, so January is "1". The invariant
-            // array holds 13 entries and the last is an empty string, so only the first 12 are
-            // used. Display text is looked up in the shared resources
-            // using the English month name as the key.
-            return DateTimeFormatInfo.InvariantInfo.MonthNames.Take(12).Select((monthName, index) => new ListItem()
-            {
-                Value = (index + 1).ToString(),
-                Text = Core.Resources.LblCommon.ResourceManager.GetString(monthName)
-            }).ToList();
+            return Enumerable.Range(1, 12).Select(month => GetMonthItem(month)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the months of a period, in the order the period runs through them.
+        /// </summary>
+        /// <param name="period">Start and end dates, as returned by GetPeriod.</param>
+        /// <returns>One item per month, with the same value and text as in the full list.</returns>
+        protected List<ListItem> GetMonths(Tuple<DateTime, DateTime> period)
+        {
+            // A period can cross a year end, so the values may run 12, 1, 2 rather than ascending.
+            return SplitByMonth(period).Select(month => GetMonthItem(month.Item1.Month)).ToList();
         }
 
         /// <summary>
@@ -114,6 +120,17 @@
         /// <param name="filterChart">Period to filter in chart.</param>
         /// <returns>The period for calculate.</returns>
         protected Tuple<DateTime, DateTime> GetPeriod(FilterChart filterChart)
+        {
+            return GetPeriod(filterChart, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the date period as it stands on the given date.
+        /// </summary>
+        /// <param name="filterChart">Period to filter in chart.</param>
+        /// <param name="referenceDate">Date the period is reckoned from.</param>
+        /// <returns>The period for calculate.</returns>
+        protected Tuple<DateTime, DateTime> GetPeriod(FilterChart filterChart, DateTime referenceDate)
         {
             var monthFilter = 0;
             DateTime endPeriod;
@@ -123,8 +140,8 @@
             // have not come yet.
             if (filterChart == FilterChart.ThisYear)
             {
-                endPeriod = new DateTime(DateTime.Now.Year, 12, 31).Date;
-                startPeriod = new DateTime(DateTime.Now.Year, 1, 1).Date;
+                endPeriod = new DateTime(referenceDate.Year, 12, 31).Date;
+                startPeriod = new DateTime(referenceDate.Year, 1, 1).Date;
             }
             else
             {
@@ -149,13 +166,14 @@
                         break;
                 }
 
-                // The range always ends on the final day of the current month, reckoned from
-                // DateTime.Now, so results follow the machine's local date rather than UTC.
-                endPeriod = DateTime.Now.Date.LastDayOfMonth();
+                // The range always ends on the final day of the month that holds the reference
+                // date. When that date is DateTime.Now, results follow the machine's local date
+                // rather than UTC.
+                endPeriod = referenceDate.Date.LastDayOfMonth();
 
                 // Stepping back monthFilter months and then taking that month's last day evens out
                 // AddMonths clamping (a 31st moved into a shorter month lands on that month's last
-                // day) before one day is added. Taking the extensions at their names, with today
+                // day) before one day is added. Taking the extensions at their names, with a date
                 // in May, NinetyDay gives an end of May 31, steps back to the last day of
                 // February, and adds one day, so the start is March 1 and the range covers March,
                 // April and May. With monthFilter at 0 the start falls on the day after the end.
@@ -164,6 +182,69 @@
 
             return new Tuple<DateTime, DateTime>(startPeriod, endPeriod);
         }
+
+        /// <summary>
+        /// Gets the period just before the current one, covering the same number of months.
+        /// </summary>
+        /// <param name="filterChart">Period to filter in chart.</param>
+        /// <returns>The period to compare with.</returns>
+        protected Tuple<DateTime, DateTime> GetPreviousPeriod(FilterChart filterChart)
+        {
+            return GetPreviousPeriod(filterChart, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the period just before the one GetPeriod returns for the same reference date. Pass
+        /// one date to both methods when their results are compared.
+        /// </summary>
+        /// <param name="filterChart">Period to filter in chart.</param>
+        /// <param name="referenceDate">Date the current period is reckoned from.</param>
+        /// <returns>The period to compare with.</returns>
+        protected Tuple<DateTime, DateTime> GetPreviousPeriod(FilterChart filterChart, DateTime referenceDate)
+        {
+            // Counting the months of the current period keeps GetPeriod the only place that knows
+            // how long each filter is. AddMonths may clamp the day, but only the month matters.
+            var monthCount = SplitByMonth(GetPeriod(filterChart, referenceDate)).Count;
+
+            return GetPeriod(filterChart, referenceDate.AddMonths(-monthCount));
+        }
+
+        /// <summary>
+        /// Splits a period into calendar months.
+        /// </summary>
+        /// <param name="period">Start and end dates, both part of the period.</param>
+        /// <returns>One period per month in date order, empty when the start is after the end.</returns>
+        protected List<Tuple<DateTime, DateTime>> SplitByMonth(Tuple<DateTime, DateTime> period)
+        {
+            var months = new List<Tuple<DateTime, DateTime>>();
+            var startMonth = period.Item1;
+
+            while (startMonth <= period.Item2)
+            {
+                // The last slice stops at the end of the period, even in the middle of a month.
+                var endMonth = startMonth.LastDayOfMonth();
+                months.Add(new Tuple<DateTime, DateTime>(startMonth, endMonth < period.Item2 ? endMonth : period.Item2));
+                startMonth = endMonth.AddDays(1);
+            }
+
+            return months;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the item for one month, where January is 1.
+        /// </summary>
+        private static ListItem GetMonthItem(int month)
+        {
+            // Display text is looked up in the shared resources using the English month name as
+            // the key.
+            return new ListItem()
+            {
+                Value = month.ToString(),
+                Text = Core.Resources.LblCommon.ResourceManager.GetString(DateTimeFormatInfo.InvariantInfo.MonthNames[month - 1])
+            };
+        }
         #endregion
 
     }
